Observations of a service are numbered by their Ordem. Today the list keeps that sequence tidy when an observation is added at the end or removed, but there is no way to change the position of an existing observation. The only way to reorder is to delete it and type it again. We need to move an observation to a chosen position, or one step up or down. The other observations must shift so the numbering stays 1 to Count with no gaps or repeats, and the new order must be saved on the next save.

The list owns the numbering of its observations through the Ordem property of each ObservacaoChild. AddNewCore gives a new item Ordem equal to the current Count plus one, so it always lands at the end. The custom Remove takes the Ordem of the removed item and decrements every remaining item whose Ordem is greater. GetByOrdem finds an item by its number. Those three members together keep the sequence 1..Count contiguous. Nothing in the class lets a caller put an existing item somewhere else in that sequence.

A caller could set item.Ordem directly, but that alone produces a duplicate. With items A, B, C, D numbered 1 to 4, setting D.Ordem to 2 leaves both B and D at 2 and nothing at 4. The neighbours have to shift as well, and the list is the only place that sees all of them. The list already does this kind of bookkeeping in Remove, so the reordering belongs next to it.

I will add a public method, MoverPara, that takes the item and the target Ordem. It rejects the call and returns false when the item does not belong to this list, when the target is outside 1..Count, or when the target equals the current Ordem. Returning a bool follows the shape of Remove, which also reports through its result whether anything happened. When the item moves toward the front, every other item with Ordem from the target up to one below the old position goes up by one. When it moves toward the back, every other item with Ordem from one above the old position up to the target goes down by one. The moved item then takes the target value. The loop skips the moved item itself, so it is never shifted twice.

Example one: A1, B2, C3, D4, and D moves to 2. Today there is no operation for this, and a raw assignment gives A1, B2, C3, D2. Under the new method, B and C fall in the range 2..3, so they become 3 and 4, and D becomes 2. The result is A1, D2, B3, C4.

Example two: the same list, and B moves to 4. C and D fall in the range 3..4 and drop to 2 and 3, and B takes 4. The result is A1, C2, D3, B4.

Screens usually offer up and down buttons rather than a free target, so I also add Subir and Descer. They call MoverPara with Ordem minus one and Ordem plus one. On the first item Subir asks for 0, and on the last item Descer asks for Count plus one. The range check rejects both, and the method returns false without touching anything. No separate first-or-last test is needed. Both methods guard against a null item before reading its Ordem, because unlike MoverPara they read the property before any Contains check. A second MoverPara overload takes the current Ordem instead of the item and resolves it with GetByOrdem. A null result from GetByOrdem fails the Contains check and returns false.

I considered moving the item physically inside the collection so that enumeration order follows Ordem. The obvious tools, base Remove followed by an insert, are wrong here. In a CSLA BusinessListBase, removing an item that is not new puts it into DeletedList. DataPortal_Update would then run DeleteSelf on it and try to update it too. Reaching into the underlying Items collection to bypass that is fragile and skips the list-changed notifications. So the method changes only the Ordem values, exactly as Remove already does for the survivors.

The consequence is that the in-memory enumeration order of the list stays where it was until the list is fetched again. Code that needs positional order within the session should go through GetByOrdem. After a save and a fresh Get, the order probably follows Ordem, assuming GetObservacoes sorts by that column. That still needs to be checked against the procedure, but the report classes that build from ObservacaoList.Get already depend on it.

Persistence needs nothing extra. The comment inside Remove states that the Ordem setter marks the item dirty. Every shifted item and the moved item therefore become dirty. DataPortal_Update's loop then sends each through Insert or Update according to IsNew, and the early return for clean items means untouched observations are not rewritten. A freshly added item that is still new can be moved too. It just gets inserted with its final Ordem.

The range check against Count assumes the stored numbers are contiguous from 1. AddNewCore and Remove keep them that way for edits made through this class. If the database ever holds gaps, for example 1, 3, 5, then a target of 5 exceeds Count 3 and is refused. The shifting also only touches values inside the range, so nothing gets corrupted. The call just declines. I do not try to repair such data here.

Callers are unaffected. The report classes only fetch and enumerate, and the test builds a list with New and reads it back with Get. Only members are added, no existing signature changes, and AddNewCore, Remove and GetByOrdem behave as before. The header comment describes what the list does with numbering, so it gains a sentence about moving items. Nothing else in the comments becomes false.

A test should build a list of four children with Ordem 1 to 4 and check both example results above. It should check that Subir on the first item and Descer on the last return false and change no Ordem. It should check that moving an item to its own Ordem returns false, and that an out-of-range target such as 0 or Count plus one is refused. It should also check that an item from another list is rejected. After a save and Get, the fetched Ordem values should match the moved sequence.

@@ -3,6 +3,8 @@
  * on Database.MELMELINConnection. Fetch runs GetObservacoes and wraps each row as a child; Update
  * first deletes the removed items and then inserts or updates the rest on one open connection. The
  * list numbers new items after the current count and closes the Ordem gap left by a removed item.
+ * An item can also be moved to another Ordem (or one step up or down); the items in between shift
+ * by one so the numbering stays 1 to Count without gaps or repeats.
  */
 using System;
 using System.Data;
@@ -207,6 +209,50 @@
             return null;
         }
         /// <summary>
+        /// Moves the item to the given Ordem and shifts the items in between by one; example:
+        /// moving the item with Ordem 4 to Ordem 2 in 1, 2, 3, 4 turns the old 2 and 3 into 3 and 4.
+        /// Returns false and changes nothing when the item is not in this list, when the new Ordem
+        /// is outside 1 to Count or when it equals the current one. Only Ordem changes; the position
+        /// of the items inside the list stays the same until the list is fetched again.
+        /// </summary>
+        public bool MoverPara(ObservacaoChild item, int novaOrdem)
+        {
+            if (!this.Contains(item))
+                return false;
+
+            if (novaOrdem < 1 || novaOrdem > this.Count)
+                return false;
+
+            int ordemAtual = item.Ordem;
+            if (ordemAtual == novaOrdem)
+                return false;
+
+            foreach (ObservacaoChild i in this)
+            {
+                if (i == item)
+                    continue;
+
+                // Each change goes through the Ordem setter and marks the item dirty, so the
+                // new positions are written on the next save.
+                if (novaOrdem < ordemAtual && i.Ordem >= novaOrdem && i.Ordem < ordemAtual)
+                    i.Ordem++;
+                else if (novaOrdem > ordemAtual && i.Ordem > ordemAtual && i.Ordem <= novaOrdem)
+                    i.Ordem--;
+            }
+
+            item.Ordem = novaOrdem;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as MoverPara, finding the item by its current Ordem; returns false when no item
+        /// has that Ordem.
+        /// </summary>
+        public bool MoverPara(int ordemAtual, int novaOrdem)
+        {
+            return MoverPara(GetByOrdem(ordemAtual), novaOrdem);
+        }
+        /// <summary>
         /// Hides the base Remove to renumber after removal; example: removing the item with Ordem 2
         /// from 1, 2, 3, 4 leaves 1, 2, 3.
         /// </summary>
@@ -227,6 +273,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Moves the item one position up (Ordem - 1); returns false for the first item.
+        /// </summary>
+        public bool Subir(ObservacaoChild item)
+        {
+            if (item == null)
+                return false;
+
+            return MoverPara(item, item.Ordem - 1);
+        }
+
+        /// <summary>
+        /// Moves the item one position down (Ordem + 1); returns false for the last item.
+        /// </summary>
+        public bool Descer(ObservacaoChild item)
+        {
+            if (item == null)
+                return false;
+
+            return MoverPara(item, item.Ordem + 1);
+        }
         #endregion
 
     }
